Invoke-ListMetadataPrivilegeComponent always returns every component identifier, so anyone interested in a single product area has to filter the output by hand. Let callers pass an optional -Component parameter holding one or more wildcard patterns, matched without regard to case, and get back only the identifiers that match at least one of them. Calls without it must return exactly what they return today.

The cmdlet calls VapiMetadataPrivilegeComponentList with no arguments and CallApiProxy yields every string in the response. The only parameter declared here is Server, which says nothing about which identifiers are wanted. A caller after one family of components therefore gets the whole list and has to pipe it through a filter. Since the output is plain identifiers, a name pattern is the natural way to narrow it, and PowerShell users already expect wildcards for that.

The API method is called with nothing to pass a filter through, so the narrowing has to happen on the client, after the list arrives. CallApiProxy is the right place because it already walks the items one by one, and skipping an item there keeps the rest of the flow as it is. I use WildcardPattern from System.Management.Automation, which the file already imports, rather than a regular expression: identifiers contain dots, and in a regex each dot would match any character. Matching ignores case, as PowerShell's own -like does. The parameter takes an array, and one matching pattern is enough, so two families can be asked for in one call. This saves no network traffic; it is purely a convenience on the output.

Take a response of com.vmware.cis, com.vmware.content and com.vmware.vcenter. Today all three strings come out whatever the caller wants. With -Component '*.CONTENT', only com.vmware.content comes out. With '*.cis','com.vmware.c*', the first identifier matches both patterns but is still yielded once, because the check is made per item and not per pattern, so the result is com.vmware.cis followed by com.vmware.content, in response order. A pattern without wildcard characters has to match the whole identifier, so 'content' alone selects nothing.

When Component is not supplied the pattern list is empty and the check is bypassed, so every item is yielded as before. The null response fallback to an empty list stays, and a filter over it yields nothing. A pattern that matches nothing also gives empty output rather than an error, which is what piping through a filter would give. ValidateNotNullOrEmpty on the new parameter rejects a null or empty array, and null or empty elements too, so a blank variable does not silently become a filter that hides everything. The base class probably has no Component parameter of its own, but that is worth checking when building.

The comments need to follow the behaviour: the header says Server is the only input, and the note in the loop says three ids in the response produce three strings, which no longer holds under a filter. Tests should pin down the unfiltered call returning the full list in order, a case-insensitive match, an identifier matched by two patterns appearing once, and a pattern without matches producing no output.

@@ -1,8 +1,9 @@
 /*
  * Defines a PowerShell cmdlet, Invoke-ListMetadataPrivilegeComponent, that lists component
- * identifiers through the VapiMetadataPrivilegeComponentList operation, which takes no input
- * besides the optional Server. The base uses CreateApiProxy to get the typed API wrapper, and
- * CallApiProxy flattens the returned list into separate strings.
+ * identifiers through the VapiMetadataPrivilegeComponentList operation. Besides the optional
+ * Server, the cmdlet accepts Component, a set of wildcard patterns that is applied to the
+ * returned list and is not sent with the request. The base uses CreateApiProxy to get the typed
+ * API wrapper, and CallApiProxy flattens the returned list into separate strings.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,15 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public EvteTo.VimAutomation.ViCore.Types.V1.VIServer[] Server { get; set; }
+
+        /// <summary>
+        /// Wildcard patterns for the component identifiers, matched without regard to case. An
+        /// identifier is emitted when at least one pattern matches; when omitted, all are emitted.
+        /// </summary>
+        [SupportsWildcards()]
+        [Parameter()]
+        [ValidateNotNullOrEmpty()]
+        public System.String[] Component { get; set; }
         
 
 
@@ -51,12 +61,25 @@
 
         protected override IEnumerable CallApiProxy(VapiMetadataPrivilegeComponentApi api)
         {
+            // The operation has no filter of its own, so the patterns are applied to its response.
+            var patterns = new List<WildcardPattern>();
+            foreach(var pattern in Component ?? new System.String[0])
+            {
+                patterns.Add(new WildcardPattern(pattern, WildcardOptions.IgnoreCase));
+            }
+
             // A null response is replaced with an empty list, so the loop yields nothing instead
             // of throwing a NullReferenceException.
             foreach(var item in api.VapiMetadataPrivilegeComponentList() ?? new System.Collections.Generic.List<System.String>())
             {
-                // Each identifier is emitted on its own, so a response of three ids produces three
-                // string objects.
+                // Without patterns nothing is skipped.
+                if (patterns.Count > 0 && !patterns.Exists(p => p.IsMatch(item)))
+                {
+                    continue;
+                }
+
+                // Each remaining identifier is emitted on its own, so three selected ids produce
+                // three string objects.
                 yield return item;
             }
 
